In the XML export, a cell's element name is the column name with every unsupported character stripped. "Unit Price" and "UnitPrice" therefore look identical, and the real heading is lost. A failed cell is worse: it becomes a bare Error element with no hint of its column.

Let callers choose to have the original name written in a `column` attribute, either only on cells whose element name differs from it or on every cell. Under either choice, failed cells should always carry `column` plus `failed="true"`. Unless a caller chooses this, the exported document must stay exactly as it is now.

The element name of a cell comes from CleanElementName(colSource.Name), and the pattern behind it, [^A-Za-z0-9_-], discards everything outside a small ASCII set. That is reasonable for producing valid XML names, but it only works one way. Once the element is open, nothing else about the column is written, so the heading the user knows cannot be recovered from the document.

Two columns called "Unit Price" and "UnitPrice" show the loss clearly. Today both cells open as <UnitPrice>, and someone reading a record can only guess which is which from position. A heading such as "Größe" fares no better, because it comes out as <Gre>. Neither case is an error from the writer's point of view, so nothing draws attention to it.

Failures are weaker still. CellError receives colSource, yet it opens a fixed Error element and writes only expError.Message. If a conversion fails with the message "Bad value", the record contains <Error>Bad value</Error> and nothing more. The callback already holds the information a reader needs to find the faulty column; it simply never reaches the markup.

There is also a quiet ambiguity with a column that is really named "Error". Its ordinary value "none" is written as <Error>none</Error>, which has the same shape as a failure. Putting the column name on failures is not quite enough, because with every cell labelled both would read column="Error". That is why a failure needs a marker of its own, and failed="true" settles it.

I want to keep the element names themselves untouched. Encoding the odd characters into the name, for instance with XmlConvert.EncodeName, would make the names reversible, but it would rename elements that stylesheets and import scripts probably select on today. It would also produce names that are unpleasant to read. An attribute adds the missing fact beside the existing name and leaves path expressions that match on element names working.

Another candidate is a list of columns at the head of the document, mapping each element name to its heading. It would be more compact, but a reader would have to combine it with cell positions to separate two columns that share an element name. It would also put a new child under the root, which a consumer looping over all children could mistake for a record. Labelling the cell itself keeps each record understandable alone.

Even an extra attribute can upset a consumer that validates strictly, so the default has to be silence. I make the setting an enum whose first member is None, and an unset field therefore means no labels. The file already follows this pattern with its cell format, so the new property sits naturally next to DataCellFormat and is used in the same way.

I prefer three settings to a plain on/off switch. Labelling every cell is easiest for a consumer, since it can always read the attribute, but it repeats the heading in each record. Labelling only where the cleaned name differs keeps large exports smaller and still loses nothing: when the attribute is absent, the element name is the heading. Both needs are realistic, and the cost of supporting both is one comparison.

With the economical setting, the "Unit Price" cell becomes <UnitPrice column="Unit Price"> while the "UnitPrice" cell stays <UnitPrice>. The two can now be told apart. A name like "2nd Qty" is cleaned to "2ndQty", gains an underscore because it starts with a digit, and opens as <_2ndQty column="2nd Qty">. With the full setting, the plain column also gets column="UnitPrice".

For failures I do not apply the comparison. The Error name says nothing about the column, so under either labelling setting the element becomes, for a column "Unit Price", <Error column="Unit Price" failed="true">Bad value</Error>. In the awkward case of a column named "Error", the economical setting leaves a good cell as plain <Error>, while a failure shows both attributes. Under the full setting, the failed marker is what separates them.

Ordering matters with this writer: attributes can only be written while the start tag is still open, before any content. In CellOutput the label therefore goes immediately after WriteStartElement and ahead of the objValue test. That placement has a useful side effect, because a null value keeps its label too. An empty cell for "Unit Price" is an empty UnitPrice element that still carries its heading.

WriteAttributeString takes care of escaping, so a heading like "P&L" appears as column="P&amp;L" on an element named PL. An empty name is cleaned to a single underscore, which differs from the empty string, so the economical setting writes column="" there; that is accurate, if odd. The comparison is an exact string inequality, so no culture rule can hide a difference.

One new dependency deserves attention. CellError does not read colSource at present, whereas with labels turned on it reads colSource.Name. CellOutput already needs that same property for its element name, so callers probably always pass a real column, but it is worth checking where failures are raised. With the default setting the error path does not touch the column at all, so nothing changes there for existing callers.

A test should first pin the default, checking that a good cell, a null cell and a failed cell carry no attributes. It should then write "Unit Price" and "UnitPrice" side by side under both labelling settings and check which elements carry the attribute and with what value. A failure in a column named "Error" next to a good value from it is the case most likely to regress, and a heading containing an ampersand, parsed back from the output, confirms that the text survives intact.

@@ -4,7 +4,10 @@
  * RowOpen/RowClose pair then brackets one record element, which holds one child element per
  * CellOutput or CellError call, and OutputClose ends the root, flushes and closes the storage. The
  * writer is shared state, so OutputOpen must come first and OutputClose last. The column callbacks
- * write nothing, and element names come from column names cleaned into valid XML names.
+ * write nothing, and element names come from column names cleaned into valid XML names. Cleaning
+ * can make different columns look alike, so ColumnLabelMode can ask for the uncleaned name to be
+ * written as an attribute of the cell elements. It is off unless set, and then also ties each
+ * Error element to its column.
  */
 #region " Imports "
 
@@ -34,6 +37,14 @@
     private string _strRecordElementName = "Row";
     private bool _bDisplayDataFormat = true;
 
+    /// <summary>
+    /// Left unset, this is None, the enum's first member, and no label attributes are written.
+    /// </summary>
+    private LabelMode _labelMode;
+
+    private const string LabelAttributeName = "column";
+    private const string FailedAttributeName = "failed";
+
     private readonly Regex _reCleanElement = new Regex("[^A-Za-z0-9_-]", RegexOptions.Compiled);
     private readonly char[] _acMarkers = { '<', '>', '&' };
 
@@ -71,6 +82,25 @@
       set
       {
         _bDisplayDataFormat = value;
+      }
+    }
+
+    /// <summary>
+    /// Selects which cell elements carry a "column" attribute with the column's own name, of which
+    /// the element name is only a cleaned form. Any setting but None also gives each Error element
+    /// that attribute, together with failed="true". Set it before the first row is written, so that
+    /// all records are labelled alike.
+    /// </summary>
+    public LabelMode ColumnLabelMode
+    {
+      get
+      {
+        return _labelMode;
+      }
+
+      set
+      {
+        _labelMode = value;
       }
     }
 
@@ -131,7 +161,15 @@
     public void CellOutput(int intRow, int intColumn, Column colSource, object objValue)
     {
       // A null value still gives an empty element, so every column appears in each record.
-      _twOut.WriteStartElement(CleanElementName(colSource.Name));
+      string strElementName = CleanElementName(colSource.Name);
+      _twOut.WriteStartElement(strElementName);
+
+      // Attributes must precede any content, so the label is written before the value. This way an
+      // empty element is labelled as well.
+      if (IsLabelNeeded(strElementName, colSource.Name))
+      {
+        WriteColumnLabel(colSource.Name);
+      }
 
       if (objValue != null)
       {
@@ -183,6 +221,15 @@
     {
       // Errors use the fixed element name Error in place of the column's element.
       _twOut.WriteStartElement("Error");
+
+      // The fixed name never tells which column failed, so every labelling mode adds the column
+      // here. The failed mark sets the element apart from a good cell of a column named Error.
+      if (_labelMode != LabelMode.None)
+      {
+        WriteColumnLabel(colSource.Name);
+        _twOut.WriteAttributeString(FailedAttributeName, "true");
+      }
+
       _twOut.WriteString(expError.Message);
       _twOut.WriteEndElement();
     }
@@ -203,6 +250,49 @@
     {
       string strClean = _reCleanElement.Replace(strName, string.Empty);
       return (strClean.Length == 0 || !(char.IsLetter(strClean[0]) || strClean[0] == '_')) ? "_" + strClean : strClean;
+    }
+
+    /// <summary>
+    /// Tells whether a cell element with the given name needs the column's own name beside it under
+    /// the current labelling mode.
+    /// </summary>
+    private bool IsLabelNeeded(string strElementName, string strColumnName)
+    {
+      switch (_labelMode)
+      {
+        case LabelMode.WhenChanged:
+          return strElementName != strColumnName;
+
+        case LabelMode.Always:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds the uncleaned column name to the element just started. The writer escapes the text.
+    /// </summary>
+    private void WriteColumnLabel(string strColumnName)
+    {
+      _twOut.WriteAttributeString(LabelAttributeName, strColumnName);
+    }
+
+    public enum LabelMode
+    {
+      /// <summary>
+      /// No element carries a label.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Only cells whose element name differs from the column name are labelled.
+      /// </summary>
+      WhenChanged,
+      /// <summary>
+      /// Every cell is labelled.
+      /// </summary>
+      Always
     }
 
     public enum CellFormat
